Clearing the selection in the units panel currently breaks it. When a view sets the selected distance, time or angle unit to null, or a selector loses its current item, the selection handling fails with a null reference, and the panel can show no unit while SelectedMeasures still holds one.

An empty selection should not count as a choice. The last chosen unit should stay selected for that quantity, SelectedMeasures should stay as it was, and MeasureSelectionChanged should not fire. Bindings should be notified so the view can show the kept unit again. Choosing a real unit must work as before.

Each of the three selection handlers begins by reading Measure from the currently selected item: SelectedDistanceMeasure.Measure, SelectedTimeMeasure.Measure and SelectedAngleMeasure.Measure. None of them considers that there may be no selected item. The matching setters pass whatever they receive to the selector, null included, so the class accepts an empty selection at the front door and then fails on it one step later.

Null is not an exotic value here. These are bindable properties, and list controls commonly write null into a two-way bound selected item when their own selection is cleared or their items are swapped out. The view does that without any mistake by the user, so I treat it as ordinary input that needs a defined meaning, not as a programming error.

Take a concrete case: the distance unit is metres and a binding assigns null to SelectedDistanceMeasure. Under the present lines the selector's SelectedItem becomes null. Assuming the selector raises SelectionChanged for that, as it probably does, the handler evaluates SelectedDistanceMeasure.Measure on a null reference and throws NullReferenceException. The assignment to selectedMeasures.DistanceMeasure is never reached, so the copy still says metres while the selector is empty. The failure therefore also leaves two parts of the same object disagreeing.

The meaning I want is that the panel always has a unit for each quantity. A measurement without a unit makes no sense to whoever reads SelectedMeasures, and there is nothing sensible to write into the copy for "none". So an empty selection is not a choice: the previous unit stands, and listeners of MeasureSelectionChanged hear nothing, because nothing they care about has changed.

The first place to apply this is the setter. If the incoming value is null, it never reaches the selector, which goes on holding the very item it held before. The setter then raises a property change for its own name and returns. The notification matters: the control that pushed null is now showing blank, and without a prompt it has no reason to read the property again. Whether a given control redraws at once is up to its binding framework, but the view model has said what it needs to say.

With the metres example under the new lines, assigning null leaves SelectedDistanceMeasure on the metres item, leaves the copy's DistanceMeasure at metres, raises one notification for the selected distance property from the setter and does not raise MeasureSelectionChanged. Assigning the kilometres item afterwards skips the null branch, goes to the selector as today, and the handler writes kilometres into the copy before announcing it.

I considered throwing ArgumentNullException from the setters. That would be clearer than a null reference from deep inside a handler, but it would still turn a routine binding event into a failure, and the view has no good way to respond. I also considered falling back to the default unit, but that would silently replace a choice the user made with one they did not make, which is worse than keeping the old one.

The setter guard alone is not quite enough. The lists of units are handed out as ObservableCollection instances, so a caller can remove the selected item or clear a list, and the selector may then drop its selection on its own; whether it does still has to be checked in the selector. In that case no setter on this class is involved, and the handler is the first code here to learn about it. It needs its own answer to a missing item.

Simply returning from the handler would remove the exception but leave the selector blank while the copy keeps its unit, which is the same disagreement as before. So the handler puts the unit from the copy back into the selector, building the item with MeasureViewModelHelper.ToViewModel. The copy is the right source, since the handlers write to it only when a real unit is chosen, and that makes it the record of the last valid choice.

Putting the item back is itself a selection change, so the handler would be entered again, would write the same unit over itself and would announce a change that never happened. To prevent that, the handler is detached from SelectionChanged while the item goes back and attached again in a finally block. I prefer this to a shared boolean flag. A flag covering all three quantities would make a listener that reacts to the distance notification by picking a time unit lose that pick, whereas detaching affects only the one selector being repaired.

Detaching also bounds the repair. Suppose the list has been emptied and the selector refuses an item that is not in it: it stays empty, but the handler is not called recursively, so there is no loop. The finally block means that later picks are still heard even if the restore throws. The selector's property notifications are left alone, so the view can learn about the restored item by the usual route.

The angle handler deserves a separate look because it also refreshes AngleTextFormat from the chosen unit. With degrees selected and the selector losing its item, the present code throws before touching the copy. The new code returns before that point too, so the unit and the text format derived from it stay as a matching set. Restoring the selector does not need to recompute the format, since the unit it belongs to has not changed.

I keep the code per quantity and do not fold it into one generic method. The item type takes the measure interface as its type argument, and that parameter is probably constrained, so a generic helper would have to repeat constraints that belong elsewhere. The handlers and properties are already written out three times in the same shape, and following that shape keeps each restore next to the handler it serves. The comment saying the distance property writes straight to the selector stops being true for null, so it has to change, along with the opening summary's account of picking an item.

Tests should cover each quantity with a non-default unit selected: assign null, then check that the selected item is the same object, that SelectedMeasures holds the same unit, that a property change for that quantity is raised and that MeasureSelectionChanged is not. For angles, the text format should be compared too. Another test should remove the selected item from the exposed list and check that nothing throws and the copy keeps its unit. Finally, a real pick after a cleared one should raise MeasureSelectionChanged exactly as a real pick does without it, which pins down that the handler is attached again, and attached only once.

@@ -1,7 +1,9 @@
 /*
  * Backs a panel for choosing distance, time and angle units from the supported sets. It keeps a
  * private copy of the measures passed in and exposes one item selector per quantity. Picking an
- * item writes the chosen unit into that copy and then raises MeasureSelectionChanged. The
+ * item writes the chosen unit into that copy and then raises MeasureSelectionChanged. An empty
+ * selection is not a choice: the last chosen unit is kept and MeasureSelectionChanged is not
+ * raised. The
  * selectors' own property notifications are raised again under this view model's property names so
  * bindings update. IsEnabled spans all three selectors, and SetDefaults selects the default unit
  * of each kind.
@@ -108,28 +110,104 @@
 		#region Обработчики событий
 
 		/// <summary>
+		/// Puts the unit held by the working copy back into a selector that has lost its item.
+		/// The selection handler is detached meanwhile, because returning to the unit already in
+		/// use is not a change that listeners of MeasureSelectionChanged should hear about.
+		/// </summary>
+		private void restoreDistanceMeasure()
+		{
+			this.distanceMeasureSelector.SelectionChanged -= this.distanceMeasureSelector_SelectionChanged;
+			try
+			{
+				this.SelectedDistanceMeasure =
+					MeasureViewModelHelper.ToViewModel(selectedMeasures.DistanceMeasure);
+			}
+			finally
+			{
+				this.distanceMeasureSelector.SelectionChanged += this.distanceMeasureSelector_SelectionChanged;
+			}
+		}
+
+		/// <summary>
 		/// The copy is updated before notifying, so listeners of MeasureSelectionChanged read the
-		/// new unit from SelectedMeasures.
+		/// new unit from SelectedMeasures. If the selector is left without an item, the copy stays
+		/// as it is, its unit is selected again and nothing is announced.
 		/// </summary>
 		private void distanceMeasureSelector_SelectionChanged(object sender, EventArgs e)
 		{
-			var selectedMeasure = SelectedDistanceMeasure.Measure;
+			var selectedItem = SelectedDistanceMeasure;
+			if (selectedItem == null)
+			{
+				restoreDistanceMeasure();
+				return;
+			}
+
+			var selectedMeasure = selectedItem.Measure;
 			selectedMeasures.DistanceMeasure = selectedMeasure;
 
 			OnMeasureSelectionChanged();
 		}
 
+		/// <summary>
+		/// Does for the time selector what restoreDistanceMeasure does for the distance selector.
+		/// </summary>
+		private void restoreTimeMeasure()
+		{
+			this.timeMeasureSelector.SelectionChanged -= this.timeMeasureSelector_SelectionChanged;
+			try
+			{
+				this.SelectedTimeMeasure =
+					MeasureViewModelHelper.ToViewModel(selectedMeasures.TimeMeasure);
+			}
+			finally
+			{
+				this.timeMeasureSelector.SelectionChanged += this.timeMeasureSelector_SelectionChanged;
+			}
+		}
+
 		private void timeMeasureSelector_SelectionChanged(object sender, EventArgs e)
 		{
-			var selectedMeasure = SelectedTimeMeasure.Measure;
+			var selectedItem = SelectedTimeMeasure;
+			if (selectedItem == null)
+			{
+				restoreTimeMeasure();
+				return;
+			}
+
+			var selectedMeasure = selectedItem.Measure;
 			selectedMeasures.TimeMeasure = selectedMeasure;
 
 			OnMeasureSelectionChanged();
 		}
 
+		/// <summary>
+		/// Does for the angle selector what restoreDistanceMeasure does for the distance selector.
+		/// The angle formats in the copy still belong to the restored unit and need no refresh.
+		/// </summary>
+		private void restoreAngleMeasure()
+		{
+			this.angleMeasureSelector.SelectionChanged -= this.angleMeasureSelector_SelectionChanged;
+			try
+			{
+				this.SelectedAngleMeasure =
+					MeasureViewModelHelper.ToViewModel(selectedMeasures.AngleMeasure);
+			}
+			finally
+			{
+				this.angleMeasureSelector.SelectionChanged += this.angleMeasureSelector_SelectionChanged;
+			}
+		}
+
 		private void angleMeasureSelector_SelectionChanged(object sender, EventArgs e)
 		{
-			var selectedMeasure = SelectedAngleMeasure.Measure;
+			var selectedItem = SelectedAngleMeasure;
+			if (selectedItem == null)
+			{
+				restoreAngleMeasure();
+				return;
+			}
+
+			var selectedMeasure = selectedItem.Measure;
 			selectedMeasures.AngleMeasure = selectedMeasure;
 			// For angles the text format and measure format string are refreshed from the chosen
 			// unit as well, so text built from AngleTextFormat follows the new unit.
@@ -290,8 +368,9 @@
 		#region Используемые единицы измерения
 
 		/// <summary>
-		/// Writes straight to the selector; the working copy changes only through the selector's
-		/// SelectionChanged handler above.
+		/// Writes an item straight to the selector; the working copy changes only through the
+		/// selector's SelectionChanged handler above. Null, which a view may assign when its own
+		/// selection is cleared, does not reach the selector: the current item stays selected.
 		/// </summary>
 		public DoubleMeasureViewModel<IDistanceMeasure> SelectedDistanceMeasure
 		{
@@ -301,6 +380,13 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// The view that cleared its selection has to read the kept item back.
+					OnPropertyChanged(propSelectedDistanceMeasure);
+					return;
+				}
+
 				this.distanceMeasureSelector.SelectedItem = value;
 			}
 		}
@@ -329,6 +415,13 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// Null is refused in the same way as in SelectedDistanceMeasure.
+					OnPropertyChanged(propSelectedTimeMeasure);
+					return;
+				}
+
 				this.timeMeasureSelector.SelectedItem = value;
 			}
 		}
@@ -355,6 +448,13 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					// Null is refused in the same way as in SelectedDistanceMeasure.
+					OnPropertyChanged(propSelectedAngleMeasure);
+					return;
+				}
+
 				this.angleMeasureSelector.SelectedItem = value;
 			}
 		}
